Saving on the member company-proof page does more database work than it needs. Every click of Save reads the user's whole HR_CompanyProof row only to learn whether a row exists. That result set then stays alive while the update or insert runs and the panel is re-read. The same session and upload lookups are also repeated inside the handler. I want the existence check to fetch as little as possible and release it straight away. Nothing visible should change: the same branch, the same messages, the same award credited once, and the same stored image behaviour.

The save handler is the busiest server path on this page after the first GET. Every postback that reaches SaveButton1_Click runs the sensitive-input check and the optional image validation. It then runs a query against HR_CompanyProof, performs either an update or an insert, and finally calls SelectData, which queries HR_CompanyProof again to rebind the panel. The first of those two queries is "select * from HR_CompanyProof where UserId=" plus the session user id. Its only consumer is the test dv.Count>0 that chooses between the update branch and the insert branch.

Fetching every column here is wasted work. The DataView is never bound, never read field by field, and never handed to the panel. The update branch takes its new and old rows from SystemPanel1 through CreateNewDr and CreateOldDr, not from this view. The insert branch builds its row from the panel as well. Every column of the proof row is still pulled across the connection and materialised into a DataTable just to be counted. That may include the image name and whatever free-text fields the panel holds.

There is a second, smaller cost. The view is disposed only at the very end of the method, after the write and after SelectData has run its own full select. During that time the first result set stays referenced for no reason. So each save that takes the update branch holds two full copies of the user's row at once.

The fix I want keeps the existence test but narrows it to what the test needs: at most one row and one column. The query becomes "select top 1 UserId from HR_CompanyProof where UserId=" plus the id. I copy the answer into a local boolean and dispose the view immediately, before any branch runs. The isnull calls elsewhere in this handler show the database is probably SQL Server, so top 1 is the natural way to cap the read. Selecting UserId means the filter column is all that comes back. The second argument, the table name passed to ExecuteDataView, stays as it is.

I also read the session user id once into a local, right where the existence query used to read it. The award update and the insert's UserId assignment then use that local instead of going back to Session. That is three session lookups and string conversions reduced to one. I put the read at exactly the point where the old query first touched Session. If the session value is missing, the failure therefore happens at the same moment as before, after the uploaded file has been saved, just as today.

In the same spirit, the test BaseUploadFile1.PostedFile.FileName.Trim()!="" appears twice in the handler. The first time it guards the validation and the save of the file. The second time it decides whether the update branch overwrites ImageName. I evaluate it once into a boolean at the point where the first test stands and reuse it in the update branch. The PostedFile is touched at the same point as before, so nothing about when that property is first read changes.

I considered a more aggressive route the code seems to invite. SelectData already learns on the first GET whether the user has a row, so that fact could be remembered in view state and the existence query skipped entirely on save. I am not doing that. The current query guards the comment's promise that the current user only ever has one row. If the same user submits from two windows, a remembered flag from the first load would send both submissions down the insert branch. That would create a second row and credit the AddProof award twice. The live query closes that gap, so it stays. It just becomes cheap.

I also considered dropping the SelectData call after the update, since the panel already holds the values just written. The panel's old-row values, which CreateOldDr reads on the next save, come from what Retrieve bound. Rebinding from the database after a write is what keeps those in step with the stored row. I leave SelectData and its full select alone, because the panel genuinely needs every column there.

Here is a user whose id in the session is 42 and who already has a proof row. Today the handler runs "select * from HR_CompanyProof where UserId=42" and gets one row carrying every column. Count is 1, the update branch runs, and the view lives until the method returns. After the change it runs "select top 1 UserId from HR_CompanyProof where UserId=42" and gets one row with a single column. Count is 1, so hasProof is true and the update branch runs as before. The view is disposed before UpdateDataNoCheck is called. The message is still "修改成功" and SelectData still rebinds.

For a user with id 7 and no row, both versions return an empty view with Count 0. The insert branch runs with UserId set to "7" and ImageName set to fileName. That is the empty string when nothing was uploaded. The award statement adds isnull(AddProof,0) to isnull(AccountCent,0) for UserId=7, so a null balance with an AddProof of 5 still becomes 5, and the message is "添加成功".

One edge case is worth pinning down: a user who somehow already has two rows. The old select * returned Count 2, which is greater than 0, so the update branch ran. With top 1 the count is 1, still greater than 0, so the branch choice is identical. The cap never turns an existing row into a miss, because top 1 only limits the count once at least one row matches.

The dispose at the tail of the method has to go, because the view is now released right after the count is read. Leaving it would dispose an already disposed view and hide that the lifetime has changed. The old line's null check was never meaningful anyway: dv.Count had already been dereferenced. The new code disposes directly after reading Count, so a null view fails at the same expression as before. The comments that describe the upload test and the existence check need to match the new flow, so I adjust them. The comment about ImageName only being overwritten when a new file arrives is still accurate as written.

A test for this path should save twice for a fresh user. The first save must insert exactly one row, credit AccountCent once and show "添加成功". The second save, without an upload, must take the update path, show "修改成功", leave ImageName as stored and not change AccountCent again. A third save with an accepted image should replace ImageName. A rejected upload, such as a file over the size limit, must still stop before any query runs and leave the row and balance untouched.

@@ -111,8 +111,11 @@
 			// Stays empty when no file is posted; the insert branch stores it as ImageName, while
 			// the update branch leaves ImageName as it was.
 			string fileName=string.Empty;
+			// The upload test is evaluated once and reused below to decide whether the update
+			// branch overwrites ImageName.
+			bool hasUpload=BaseUploadFile1.PostedFile.FileName.Trim()!="";
 			//验证上传图片
-			if(BaseUploadFile1.PostedFile.FileName.Trim()!="")
+			if(hasUpload)
 			{
 				// ImageIllegal returns "0" for an accepted content type; any other return value is
 				// itself the message shown to the user.
@@ -142,9 +145,15 @@
 			}
 
 			//同步公司信息插入数据业务
-			DataView dv = DataSqlHelper.Instance.ExecuteDataView("select * from HR_CompanyProof where UserId="+Session["FrontUserId"].ToString(),"HR_CompanyProof");
+			// The session user id is read once here and reused by the insert and the award update.
+			string userId=Session["FrontUserId"].ToString();
+			// Only the presence of a row matters, so the check reads at most one row and only the
+			// UserId column; the view is released before the write and the rebind run.
+			DataView dv = DataSqlHelper.Instance.ExecuteDataView("select top 1 UserId from HR_CompanyProof where UserId="+userId,"HR_CompanyProof");
+			bool hasProof=dv.Count>0;
+			dv.Dispose();
 			//插入数据保证当前用户只有一条数据
-			if(dv.Count>0)
+			if(hasProof)
 			{
 				// The new row carries the panel's current values and the old row carries those
 				// originally retrieved; UpdateDataNoCheck receives both.
@@ -152,7 +161,7 @@
 				System.Data.DataRow drOld=JalneMex.Web.Service.WebDataService.CreateOldDr(SystemPanel1);
 				// ImageName is overwritten only when a new file was uploaded, so saving without a
 				// file keeps the stored image.
-				if(BaseUploadFile1.PostedFile.FileName.Trim()!="")
+				if(hasUpload)
 				{
 					drNew["ImageName"]=fileName;
 				}
@@ -166,17 +175,16 @@
 				System.Data.DataRow newdt = JalneMex.Web.Service.WebDataService.CreateNewDr(SystemPanel1);
 				// UserId comes from the session rather than the form, tying the inserted row to
 				// the logged-in user.
-				newdt["UserId"]=Session["FrontUserId"].ToString();
+				newdt["UserId"]=userId;
 				newdt["ImageName"]=fileName;
 				this.SystemPanel1.SaveDataNoMaxNo(newdt);
 				// Runs only on the insert branch, so the AddProof award is credited when the
 				// user's first proof row is created; a null AccountCent counts as 0, so null plus
 				// an AddProof of 5 gives 5.
-				DataSqlHelper.Instance.ExecuteNonQuery("Update HR_CompanyUser set AccountCent=isnull(AccountCent,0) +(select isnull(AddProof,0) from HR_AddCents) where UserId="+Session["FrontUserId"].ToString());
+				DataSqlHelper.Instance.ExecuteNonQuery("Update HR_CompanyUser set AccountCent=isnull(AccountCent,0) +(select isnull(AddProof,0) from HR_AddCents) where UserId="+userId);
 				this.RegisterMessageBox("添加成功");
 				SelectData();
 			}
-			if(dv!=null) dv.Dispose();
 		}
 
 		/// <summary>
